Copying a completed status result into the data dictionary does more work than needed. It converts field values that are then thrown away, looks up the same field repeatedly, and lets the dictionary grow as it fills. Make this step cheaper, keeping the resulting names and values unchanged.

When a search completes, the copy loop calls GameSpyUtil.GetFieldObject on every field and only afterwards asks whether the name is already in _data. If it is, the converted object is dropped. For each field that is stored, the loop also indexes fields[j] three times and reads Name twice. The dictionary starts with no capacity, so it has to grow while entries arrive, although the request already knows which names it asked for.

I want the cheap test first: take the field and its name once, skip a name that is present, and convert only what will be stored. For the initial size, _fieldNames.Length is the natural figure, since it counts the names requested. It is only a capacity, so a record with more or fewer fields still copies correctly. Keeping one dictionary alive and clearing it between searches would save more allocation, but ServerStatusManager takes a reference to data, and clearing would alter a result it may still hold. A fresh dictionary per completed search therefore stays.

Take a record whose fields are is_available, message_param_1 and is_available again. Today that costs three conversions, and the third is discarded. With the check first it costs two, and data still holds two entries with the first is_available value. For a record with no repeats the number of conversions is the same, and the gain is limited to the fewer lookups and the presized dictionary, so I expect a modest saving. With no records, data is still empty and not null.

The first-value rule has to survive, including when the first value converts to null: ContainsKey looks at the key, so a later repeat is still ignored. One subtle difference is that a repeated field is never converted, so a conversion that throws on such a value no longer interrupts the copy. A test should pin down the first-value rule, the empty result, and a record with more fields than were requested.

@@ -76,20 +76,25 @@
                     List<Record> records = _dataTable.Search_Records;
                     // data is rebuilt on every completed search; with no records it ends up empty
                     // rather than null, and the request still succeeds.
-                    _data = new Dictionary<string, object>();
+                    // It is sized for the requested fields so that it need not grow while it is
+                    // being filled.
+                    _data = new Dictionary<string, object>(_fieldNames.Length);
                     for (int i = 0; i < records.Count; i++)
                     {
                         Record record = records[i];
                         List<Field> fields = record.Fields;
                         for (int j = 0; j < fields.Count; j++)
                         {
-                            // GameSpyUtil.GetFieldObject converts each value according to the
-                            // field's type; a name already present keeps its first value.
-                            object obj = GameSpyUtil.GetFieldObject(fields[j]);
-                            if (!_data.ContainsKey(fields[j].Name))
+                            // A name already present keeps its first value, so a repeat is skipped
+                            // before GameSpyUtil.GetFieldObject converts the value according to
+                            // the field's type.
+                            Field field = fields[j];
+                            string name = field.Name;
+                            if (_data.ContainsKey(name))
                             {
-                                _data.Add(fields[j].Name, obj);
+                                continue;
                             }
+                            _data.Add(name, GameSpyUtil.GetFieldObject(field));
                         }
                     }
                     return Request.RequestStatus.Success;
